The file and memory constructors of cPlainStreamWriterWin each repeat the same stream and writer setup, so a change to how the writer is built has to be made twice and can drift. Keep that setup in one place, with unchanged behaviour for existing callers.

Both internal constructors do the same two things: they store a stream in mBaseStream and wrap it in a StreamWriter with the caller's encoding. Only the source of the stream differs. One opens a FileStream from a path and vbAppend, the other takes a MemoryStream. The StreamWriter line is identical in both, so a later change to it, such as a buffer size, could easily reach one and miss the other.

I want a private constructor that takes any Stream and does the assignment and wrapping, with the two internal ones delegating to it. Widening the MemoryStream constructor to Stream would also work with fewer lines, but it would let the rest of the assembly hand in arbitrary streams, which nothing asks for. The callers in cDataWin pass either a path, an encoding and vbAppend, or a MemoryStream and an encoding; both signatures stay as they are, so those calls still compile and resolve to the same constructors.

The trap is overload resolution. Inside the class, passing vmstStream on without a cast would pick the MemoryStream overload again, and the constructor would call itself, so the cast to Stream is needed and deserves a comment. The order also shifts slightly: the FileStream is now opened while the constructor arguments are evaluated, before base() runs instead of after. That only matters if the base constructor has side effects or throws, which I think is unlikely but should be checked. A null encoding still fails in the StreamWriter constructor, after the file has been opened, as it does today.

For "a.txt" with vbAppend true, the present lines open the file with FileMode.Append, write access and FileShare.None, and the new ones pass exactly the same arguments; with false it is FileMode.Create in both. A MemoryStream at position 5 is wrapped without being moved, before and after, so text starts at 5. Tests should pin down append against overwrite, a single byte-order mark after appending to a non-empty file, and that starting position.

@@ -29,14 +29,12 @@
     // #
     // ###################################
     internal cPlainStreamWriterWin(string vsPth, Encoding vencEncoding, bool vbAppend = false)
-      : base()
+      : this(new FileStream(vsPth, vbAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None), vencEncoding)
     {
       // FileMode.Append puts every write after the existing content and creates the file if it is
       // missing. FileMode.Create empties the file. StreamWriter writes the encoding's preamble
       // only when the stream is at position 0, so appending to a non-empty file adds no second
       // byte-order mark.
-      mBaseStream = new FileStream(vsPth, vbAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
-      mswr = new StreamWriter(mBaseStream, vencEncoding);
     }
 
     // ###################################
@@ -45,10 +43,21 @@
     // #
     // ###################################
     internal cPlainStreamWriterWin(MemoryStream vmstStream, Encoding vencEncoding)
+      // Without the cast this constructor would call itself.
+      : this((Stream)vmstStream, vencEncoding)
+    {
+      // Text is added at the MemoryStream's current position.
+    }
+
+    // ###################################
+    // #
+    // # CONSTRUCTOR
+    // #
+    // ###################################
+    private cPlainStreamWriterWin(Stream vstmStream, Encoding vencEncoding)
       : base()
     {
-      mBaseStream = vmstStream;
-      // Text is added at the MemoryStream's current position.
+      mBaseStream = vstmStream;
       mswr = new StreamWriter(mBaseStream, vencEncoding);
     }
 
